A map's per-cell icons can be read one cell at a time and saved with the map, but there is no supported way to place or clear one. Code that wants to must edit the public dictionary itself, repeat the packed key arithmetic and respect the 16-bit save limits unaided; a bad coordinate silently lands on another cell. Let callers set or remove the icon of a cell by its coordinates, and tell them when a request cannot be stored. Starting a blank map should also drop icons left from an earlier one. Keep the saved layout unchanged.

The icon table is a public `Dictionary<int, byte>` called `tilebackSprite`, and the class offers only half of what is needed to work with it. `GetTileBackSprite` takes `u` and `v` and answers with a byte, the reader fills the table from a byte array, and the writer puts each entry out again. Nothing takes a coordinate and an icon and stores them. Anyone who wants that has to create the dictionary if it is still null, build the key and know what the writer can hold.

The key is the dangerous part. It is written out by hand in the reader and again in `GetTileBackSprite`, and taken apart by hand in the writer. The packing is a shift and an or, with no check that `v` fits its half. For `u = 3` and `v = 7` it gives 196615. For `u = 3` and `v = 65543` it gives 196615 as well, because the extra bit of `v` falls on a bit that `u` has already set. A caller copying that expression with a bad coordinate would overwrite the icon of a different cell and see no error.

So I want a `SetTileBackSprite(u, v, type)` next to the getter, with the same coordinate order. It returns a bool, because a request can be impossible to store, and `ReadFromBinary` already reports with a bool. True means the cell is now in the requested state, and false means nothing has changed. I prefer that to throwing, since an editing tool would probably probe cells at the border of the map as a matter of course.

Removal needs no method of its own. The getter already answers 0 for a cell without an entry, so 0 is already the value for "no icon". Setting 0 therefore takes the entry out of the dictionary instead of storing a zero, which keeps pointless six-byte records out of the save. I give the value a name, `NoBackSprite`, so that callers need not pass a bare 0. Clearing a cell that has no icon returns true, since the requested state holds.

The bounds come in two layers. A cell must lie inside the map, from 0 up to but not including `ulength` or `vlength`, which fits a grid of `ulength * vlength` bytes, assuming coordinates start at zero as that grid suggests. It must also fit in 16 bits, because the writer sends both coordinates through `WriteShort`. On a 1000 by 1000 map the second check never matters, but the two lengths are plain public ints, so nothing stops a larger map. With both checks, `u = 3`, `v = 65543` is refused on any map, and the entry for cell 3, 7 stays as it is.

The number of entries is stored as a short as well, so the table must not grow past 65535. The setter refuses a new cell once the table holds that many, yet still lets an existing cell change its icon or lose it, since neither raises the count. I keep this check in the setter and leave the writer's behaviour alone, because a caller is better told at the moment of placing than at saving time.

With a third user of the key on its way, I move packing and unpacking into two private helpers. The packing expression is the same, so every lookup gives the result it gives today, including for odd arguments. The unpacking gains a mask on `u`. Today `u = 40000` makes a negative key, and the plain shift gives back -25536. The writer passes that to `WriteShort`, which should keep just the low 16 bits, so the bytes come out the same, but a helper that claims to return `u` ought to return 40000.

`LoadDefault` needs attention for the same feature. It makes a new zeroed grid and sets the two lengths but leaves the icon table alone. If an instance has an icon at 300, 44 and then becomes a 10 by 10 blank map, the old entry survives and would be saved with it. The new setter could not even clear it, as 300 is outside the map. I set the table to null there, the state a new instance starts in, which both the getter and the setter handle.

That is the one difference an existing caller could notice. The map view creates its own `TileMapData` and asks for icons while it draws tiles, so a blank map after a loaded one would now draw without the old icons. I take that to be what a blank map means, but it still has to be checked that nobody loads a file first and calls `LoadDefault` afterwards expecting to keep them.

Tests should set an icon at 3, 7, read it back, and confirm that it survives writing and reading into an instance of the same size. They should clear it and see 0, and check that -1, `ulength` and `vlength` are refused without touching the table. A full table should refuse a new cell yet accept a changed one, and a coordinate above 32767 on a large enough map should survive a round trip. A last case should call `LoadDefault` after placing an icon and find none left.

@@ -75,6 +75,12 @@
     //资源图标
     public Dictionary<int, byte> tilebackSprite;
 
+    //0表示该地块没有图标
+    public const byte NoBackSprite = 0;
+
+    //u、v和图标数量都按16位写入
+    private const int MaxShortValue = 0xFFFF;
+
     //默认加载1000*1000
     public void LoadDefault(int ulength, int vlength)
     {
@@ -83,6 +89,9 @@
         data = new byte[ulength * vlength];
         this.ulength = ulength;
         this.vlength = vlength;
+        // A blank map has no icons either; entries left from an earlier map could lie outside the
+        // new size.
+        tilebackSprite = null;
     }
 
     public bool ReadFromBinary(byte[] data)
@@ -104,9 +113,8 @@
             int tip_u = ReadShort(data, ref position);
             int tip_v = ReadShort(data, ref position);
             int tip_t = ReadShort(data, ref position);
-            // The key packs u into the high 16 bits and v into the low 16, so u = 3 and v = 7 give
-            // 196615. Add throws on a repeated key, and the type is truncated to a byte.
-            tilebackSprite.Add(tip_u << 16 | tip_v, (byte)tip_t);
+            // Add throws on a repeated key, and the type is truncated to a byte.
+            tilebackSprite.Add(PackTileKey(tip_u, tip_v), (byte)tip_t);
         }
 
         return true;
@@ -138,10 +146,8 @@
             int id = kys[i];
             int t = tilebackSprite[kys[i]];
 
-            // Unpacks the key built in ReadFromBinary and GetTileBackSprite; v comes back intact
-            // only if it fit in 16 bits.
-            int u = (id >> 16);
-            int v = id & 0xFFFF;
+            int u, v;
+            UnpackTileKey(id, out u, out v);
             WriteShort(outData, ref position, u);
             WriteShort(outData, ref position, v);
             WriteShort(outData, ref position, t);
@@ -150,9 +156,50 @@
         return outData;
     }
 
+    private static int PackTileKey(int u, int v)
+    {
+        // u goes into the high 16 bits and v into the low 16, so u = 3 and v = 7 give 196615.
+        return (u << 16) | v;
+    }
+
+    private static void UnpackTileKey(int id, out int u, out int v)
+    {
+        // The mask on u undoes the sign extension of keys with u above 32767.
+        u = (id >> 16) & MaxShortValue;
+        v = id & MaxShortValue;
+    }
+
+    /// <summary>
+    /// 设置地块图标，type为NoBackSprite时移除图标
+    /// Returns false and changes nothing when the cell is outside the map or cannot be saved.
+    /// </summary>
+    public bool SetTileBackSprite(int u, int v, byte type)
+    {
+        if (u < 0 || u >= ulength || v < 0 || v >= vlength) return false;
+        if (u > MaxShortValue || v > MaxShortValue) return false;
+
+        int id = PackTileKey(u, v);
+        if (type == NoBackSprite)
+        {
+            // Clearing a cell that has no icon also counts as done.
+            if (tilebackSprite != null) tilebackSprite.Remove(id);
+            return true;
+        }
+
+        if (tilebackSprite == null)
+        {
+            tilebackSprite = new Dictionary<int, byte>();
+        }
+        // The count is saved in 16 bits too, so a full table only accepts cells it already has.
+        if (tilebackSprite.Count >= MaxShortValue && !tilebackSprite.ContainsKey(id)) return false;
+
+        tilebackSprite[id] = type;
+        return true;
+    }
+
     public byte GetTileBackSprite(int u, int v)
     {
-        int id = (u << 16) | v;
+        int id = PackTileKey(u, v);
         // Returns 0 both for cells without an entry and when no table has been loaded.
         if (tilebackSprite != null && tilebackSprite.ContainsKey(id))
         {
